The group collection writes the same summing loop six times, once per total, and two of those totals, the wall surface and the low-floor surface, accumulate in fields on the instance instead of inside the call. Those fields carry nothing useful between calls, yet overlapping calls on one collection can spoil each other's result. Please rework the totals so that the summing rule is stated once and no running total outlives its call. Every public method must keep its name, signature and result, including 0 for an empty collection, and the consumption reset must stay as it is.

The six Calcul methods all have the same shape: set a total to 0, walk the groups, add one value per group, return the total. Only the value read from the group differs. Four of them keep the total in a local variable, while Calcul_Surface_Parois_Dep_Groupes and Calcul_Surface_Parois_Dep_Plancher_Bas_Groupes keep it in m_AT and m_AT_Perm. The comment above those two fields has to explain that each method resets its own total, which is a sign that the fields are in the wrong place.

The fields do no work. Each method overwrites its field with 0 on entry and returns it on exit, so whatever is left there afterwards is ignored by the next call. They are private by default, so no other class can read them either. What they do add is shared mutable state on an object that otherwise only reads its groups or forwards a reset to them, and a reader has to check the reset before trusting the result.

For sequential calls the present code is right. Take two groups with O_AT_gr 10 and 15. The field goes to 0, then 10, then 25, and the method returns 25; a second call starts from 0 and returns 25 again. After my change the total is a local that goes through the same 0, 10, 25, and the caller gets the same 25 however often it asks.

The difference shows when two calls overlap on one instance. Suppose one thread has added the first group, so m_AT holds 10, and a second thread then enters and sets it back to 0. If the second thread pauses there, the first reads 0, adds 15 and returns 15 instead of 25. With a total local to each call, both threads get 25, provided the groups themselves are not being modified. I do not claim that this happens today; the calculation probably runs on one thread. The ventilation engine does expose its collection through a property with a public getter and setter, though, so nothing ties an instance to a single user.

The smallest repair would turn the two fields into locals and stop there. That removes the shared state but leaves six copies of one loop, and that repetition is what allows two of them to differ from the other four. I prefer to state the rule once, in a private method, Somme_Groupes, that takes a function from a group to a double and returns the sum. Each public method then becomes one line that names the quantity it totals, which is the only thing that distinguishes it from its neighbours.

The standard LINQ Sum would be the obvious alternative. It needs the collection to implement the generic enumerable interface for COMETH_Groupe, and the foreach loops alone do not prove that, because a foreach with an explicit element type also works over a non-generic enumerator. The base class probably does offer the interface, but relying on it would add an assumption that this cleanup does not need. Keeping a foreach with the same element type in the shared method asks of the base class exactly what is asked of it now.

The function parameter uses Func, so the file needs the System namespace imported. The selected members are already added to double totals with +=, so any numeric type that widens to double still converts inside the lambda without a cast. None of the lambdas captures anything, so they add no per-call state of their own. The cost is one delegate call per group, which should be negligible for summing a list of groups.

Order and laziness need care, since some of these values are calculations and not plain properties. Calcul_Surface_Baies_Sud_Groupe, Calcul_Total_Surface_Parois and Calcul_Longueur_Total are each called once per group, in collection order, during the walk. That remains so: the shared loop calls the function once for each group and adds the result immediately. If such a calculation throws, the exception still leaves the public method at the same group, and no half-finished total stays behind on the instance.

The empty collection needs no special case. The local starts at 0, the loop body never runs, and 0 is returned, as all six methods do now. A single group whose Agr is 42.5 gives 42.5 before and after. I put the empty case and the locality of the total in the comment on the shared method, because the comment on the two fields disappears with them and its warning about resets no longer has a subject.

Init_Conso keeps its own loop. It performs an action on each group and yields no value, so pushing it through a summing method would mean inventing a number to return. The public names, parameters and return types all stay, so code that holds or creates one of these collections compiles as before and has nothing to adapt.

A test should build a collection of two groups with different values for each quantity and check every total, so that a lambda pointing at the wrong member is caught; O_AT_gr against O_AT_Perm_gr is the easiest pair to swap. It should also call each of the two dep surface methods twice in a row, and alternately, expecting the same figures every time, and check that all six methods give 0 on an empty collection. Overlapping calls are hard to test reliably, and the absence of any field to share is a better guarantee than a timing test.

@@ -4,6 +4,7 @@
  * per group, read either from a group property or from a group or sub-collection calculation. An
  * empty collection gives 0.
  */
+using System;
 using RE2020.Core.Engine;
 
 namespace RE2020.Core
@@ -14,52 +15,24 @@
         {
         }
 
-        /// <summary>
-        /// These totals live on the instance, but each method resets its own total to 0 before
-        /// summing, so repeated calls never accumulate. Two groups with O_AT_gr 10 and 15 give 25
-        /// on every call.
-        /// </summary>
-        double m_AT = 0;
-        double m_AT_Perm = 0;
-
         public double Calcul_Surface_Parois_Dep_Groupes()
         {
-            m_AT = 0;
-            foreach (COMETH_Groupe lGroupe in this)
-            {
-                m_AT += lGroupe.O_AT_gr;
-            }
-            return m_AT;
+            return Somme_Groupes(lGroupe => lGroupe.O_AT_gr);
         }
 
         public double Calcul_Surface_Parois_Dep_Plancher_Bas_Groupes()
         {
-            m_AT_Perm = 0;
-            foreach (COMETH_Groupe lGroupe in this)
-            {
-                m_AT_Perm += lGroupe.O_AT_Perm_gr;
-            }
-            return m_AT_Perm;
+            return Somme_Groupes(lGroupe => lGroupe.O_AT_Perm_gr);
         }
 
         public double Calcul_Surface_Utile_Groupes()
         {
-            double Agr = 0;
-            foreach (COMETH_Groupe lGroupe in this)
-            {
-                Agr += lGroupe.Agr;
-            }
-            return Agr;
+            return Somme_Groupes(lGroupe => lGroupe.Agr);
         }
 
         public double Calcul_Surface_Baies_Sud_Groupes()
         {
-            double m_E_baies_sud_gr = 0;
-            foreach (COMETH_Groupe lGroupe in this)
-            {
-                m_E_baies_sud_gr += lGroupe.Calcul_Surface_Baies_Sud_Groupe();
-            }
-            return m_E_baies_sud_gr;
+            return Somme_Groupes(lGroupe => lGroupe.Calcul_Surface_Baies_Sud_Groupe());
         }
 
         /// <summary>
@@ -68,22 +41,27 @@
         /// </summary>
         public double Calcul_Total_Surface_Parois_Groupes()
         {
-            double m_S_gr = 0;
-            foreach (COMETH_Groupe lGroupe in this)
-            {
-                m_S_gr += lGroupe.Paroi_Opaque_Collection.Calcul_Total_Surface_Parois();
-            }
-            return m_S_gr;
+            return Somme_Groupes(lGroupe => lGroupe.Paroi_Opaque_Collection.Calcul_Total_Surface_Parois());
         }
 
         public double Calcul_Longueur_Total_Groupes()
         {
-            double m_lg_tot = 0;
+            return Somme_Groupes(lGroupe => lGroupe.Lineaire_Collection.Calcul_Longueur_Total());
+        }
+
+        /// <summary>
+        /// Adds one value per group, in collection order. The total is local to the call, so
+        /// calls never share or accumulate anything: two groups worth 10 and 15 give 25 every
+        /// time, and an empty collection gives 0.
+        /// </summary>
+        private double Somme_Groupes(Func<COMETH_Groupe, double> pValeur)
+        {
+            double lTotal = 0;
             foreach (COMETH_Groupe lGroupe in this)
             {
-                m_lg_tot += lGroupe.Lineaire_Collection.Calcul_Longueur_Total();
+                lTotal += pValeur(lGroupe);
             }
-            return m_lg_tot;
+            return lTotal;
         }
 
         /// <summary>
